Every field dropped onto the receipt surface gets fixed defaults. A dropped text field records 宋体 as its font family, but its actual font is never set, so the text shows the surface's inherited font while the font dialog opens on 宋体. A dropped barcode is always 100x50. Saved rows with an empty fontfamily or fontsize cell either fail to load or get a font with no usable name. The host should be able to set the font family, size and boldness for new fields, and the starting barcode size. Rows with empty font cells should use the same defaults.

The surface creates elements in two ways. It rebuilds them from a DataTable, either as live controls in Init(DataTable) or as plain models in InitNoControl. It also creates them from a drop in XiaoPiao_DragDrop. In the drop path every starting value is a literal. A field text box gets Tag = "宋体" and BorderStyle None, but no Font. A barcode gets Height 50 and Width 100, with its 150x75 generated image stretched to fit. The host has no way to change any of these. The comment next to the barcode sizes says the same thing: a dropped barcode starts at 100x50.

The text box is the real inconsistency. Its Tag says 宋体, and txt_DoubleClick reads Tag to fill in the family in FontForm. But its Font is never assigned, so it probably inherits the surface's font, which can be some other face at some other size. The user double-clicks a freshly dropped field and sees 宋体 in the dialog, even though the text on screen is drawn in a different font. After one OK the two match, but only because the dialog has overwritten both.

The loading paths have a related gap. In Init(DataTable) the text-box branch passes dr["fontsize"] straight to float.Parse, so an empty cell throws FormatException and the whole layout fails to load. InitNoControl does the same. An empty fontfamily cell does not throw, but it becomes new Font("", ...). No real family has that name, so GDI+ probably substitutes its own fallback. In Init the empty string also lands in textBox.Tag, so the font dialog later opens with a blank family. I use the same defaults that a drop uses as the fallback for these empty cells, so a field looks the same whether it was just dropped or loaded from a row that left the font blank.

I add four settable members on the control. DefaultFontFamily starts as 宋体, which is what the drop code already writes into Tag, and a blank value resets it to 宋体. DefaultFontSize starts at 9, and values of zero or below are ignored, because new Font would reject them only later, at drop time. DefaultBold starts false. DefaultBarcodeSize starts at 100x50, the current literal, and it ignores a size whose width or height is not positive. With these starting values a host that sets nothing gets the same barcode size as today and the same 宋体 family in Tag. The only visible difference in the drop path is that a dropped text box is now actually drawn in 宋体 at 9 points instead of the inherited font.

I considered putting the fallback inline at each font construction. There are two of them, Init and InitNoControl, and each would repeat the same IsNullOrWhiteSpace test twice. Instead I add two small private helpers, ResolveFontFamily and ResolveFontSize. Each returns the default for a blank cell and otherwise returns the trimmed value, or for the size the float.Parse result. That keeps both loaders parsing the same way. A non-empty fontsize is still parsed with the current culture, exactly as before, so "10.5" means 10.5 where a dot is the decimal separator. The InitNoControl comment that describes this parsing needs rewording to mention the empty-cell case.

In Init's text-box branch I also split the resolved family into its own local, so the same string goes both into the Font and into textBox.Tag. That keeps the promise in the existing Tag comment: Tag holds the family name that txt_DoubleClick reads. Without the local, a row with an empty family would still store "" in Tag while the font used 宋体. While I am there, the repeated ternary that built the Font twice, once for Bold and once for Regular, collapses into one constructor call with a ternary on the style. The behaviour is the same.

The Bold cell is deliberately left alone. Init still calls bool.Parse on it, so an empty Bold still throws in the control path. InitNoControl still treats an unparseable Bold as Regular. DefaultBold applies only to fields dropped onto the surface. Making it a fallback for Bold would change how existing rows with an empty Bold load in InitNoControl, and nothing asks for that. Separators are also untouched. Their Tag stays 宋体 and they get no font, because they carry no field text that a font setting would matter for.

For the drop path, the text box initializer now sets Tag = DefaultFontFamily and Font = new Font(DefaultFontFamily, DefaultFontSize, DefaultBold ? Bold : Regular). Tag and the shown font therefore agree from the first moment. The barcode branch takes its Height and Width from DefaultBarcodeSize, and its comment changes to say so. IsRotate stays false for a dropped barcode, so the size does not need swapping. If a host sets DefaultBarcodeSize to 60x120 for a tall label, a dropped barcode starts at 60x120, and the existing "旋转" menu item still swaps the two sides as before.

Here is a concrete example for loading. Take a row with Txt "金额", Bold "False", fontfamily "" and fontsize "". Today Init(DataTable) throws FormatException at float.Parse(""). With the change the box gets Font 宋体 9 Regular and Tag "宋体". With DefaultFontSize set to 12 it gets 宋体 12. A row with fontfamily "黑体" and fontsize "10.5" loads exactly as before: 黑体 at 10.5, Tag "黑体". In InitNoControl the same empty-cell row used to throw at the same parse and now yields a TextBoxModel with 宋体 9.

Here is an example for a drop. Suppose the host sets DefaultFontFamily to "微软雅黑", DefaultFontSize to 11 and DefaultBold to true, and the user drags the field checkbox "单号" onto the surface. Today the new box shows the inherited font and has Tag "宋体". With the change it shows 微软雅黑 11 Bold, and its Tag is "微软雅黑", so double-clicking prefills the dialog with that family, size and the bold flag. A barcode field dropped with default settings still comes out at 100x50.

The printing code builds a fresh XiaoPiao and calls InitNoControl on the stored data, then reads ListObj. That instance starts with the built-in defaults, so empty font cells print in 宋体 9 unless the printing side also sets the properties. Rows with filled-in cells print exactly as before. The ListObj contents and RotateImage are otherwise unchanged. The file header should mention the new defaults, since it summarises how elements are created.

Tests should check several things. A drop with untouched defaults gives a 100x50 barcode and a text box whose Font is 宋体 9 Regular with Tag "宋体". Setting the three font defaults changes a dropped text box's Font and Tag together. Init(DataTable) and InitNoControl accept empty fontfamily and fontsize cells and use the defaults, while filled cells still win. A non-positive DefaultFontSize, a non-positive DefaultBarcodeSize and a blank DefaultFontFamily leave or reset the stored values as described. An empty Bold cell still throws in Init(DataTable).

@@ -5,7 +5,10 @@
  * controls, InitNoControl builds plain model objects into ListObj, and Init() re-attaches controls
  * already held in controlList. Each control created here sends its mouse events to handlers that
  * move the other Ctrl-selected controls by the same amounts. Checkboxes in PnlList are ticked for
- * fields already placed, and a drop of a ticked field is refused.
+ * fields already placed, and a drop of a ticked field is refused. Newly dropped text fields take
+ * DefaultFontFamily, DefaultFontSize and DefaultBold, newly dropped barcodes take
+ * DefaultBarcodeSize, and rows whose fontfamily or fontsize cell is empty use the same font
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,52 @@
 
         public ContextMenuStrip menuStrip = new ContextMenuStrip();
 
+        private string defaultFontFamily = "宋体";
+        /// <summary>
+        /// 新拖入字段的字体名称；数据行 fontfamily 为空时也使用它。设为空白时恢复为宋体
+        /// </summary>
+        public string DefaultFontFamily
+        {
+            get { return defaultFontFamily; }
+            set { defaultFontFamily = string.IsNullOrWhiteSpace(value) ? "宋体" : value.Trim(); }
+        }
+
+        private float defaultFontSize = 9f;
+        /// <summary>
+        /// 新拖入字段的字号；数据行 fontsize 为空时也使用它。小于等于0的值被忽略
+        /// </summary>
+        public float DefaultFontSize
+        {
+            get { return defaultFontSize; }
+            set { if (value > 0) defaultFontSize = value; }
+        }
+
+        /// <summary>
+        /// 新拖入字段是否加粗
+        /// </summary>
+        public bool DefaultBold { get; set; }
+
+        private Size defaultBarcodeSize = new Size(100, 50);
+        /// <summary>
+        /// 新拖入条形码的初始大小；宽或高小于等于0的值被忽略
+        /// </summary>
+        public Size DefaultBarcodeSize
+        {
+            get { return defaultBarcodeSize; }
+            set { if (value.Width > 0 && value.Height > 0) defaultBarcodeSize = value; }
+        }
+
+        private string ResolveFontFamily(string family)
+        {
+            return string.IsNullOrWhiteSpace(family) ? DefaultFontFamily : family.Trim();
+        }
+
+        private float ResolveFontSize(string size)
+        {
+            // A non-empty size is still parsed with the current culture.
+            return string.IsNullOrWhiteSpace(size) ? DefaultFontSize : float.Parse(size.Trim());
+        }
+
 
         public void InitNoControl(DataTable dt)
         {
@@ -147,9 +196,10 @@
                     {
                         fontStyle = FontStyle.Bold;
                     }
-                    // float.Parse reads fontsize with the current culture, so "10.5" becomes 10.5f
-                    // where a dot is the decimal separator.
-                    Font font = new Font(dr["fontfamily"].ToString().Trim(), float.Parse(dr["fontsize"].ToString().Trim()), fontStyle);
+                    // A non-empty fontsize is read by float.Parse with the current culture, so "10.5"
+                    // becomes 10.5f where a dot is the decimal separator; empty fontfamily or
+                    // fontsize cells take DefaultFontFamily and DefaultFontSize.
+                    Font font = new Font(ResolveFontFamily(dr["fontfamily"].ToString()), ResolveFontSize(dr["fontsize"].ToString()), fontStyle);
                     t.Font = font;
                     var borderStyle = dr["BorderStyle"].ToString().Trim();
                     // An empty BorderStyle cell falls back to None; other values must be exact
@@ -253,12 +303,15 @@
                         IsRotate = bool.Parse(dr["IsRotate"].ToString().Trim())
                     };
                     var isBold = bool.Parse(dr["Bold"].ToString());
-                    Font font = isBold ? new Font(dr["fontfamily"].ToString().Trim(), float.Parse(dr["fontsize"].ToString().Trim()), FontStyle.Bold) : new Font(dr["fontfamily"].ToString().Trim(), float.Parse(dr["fontsize"].ToString().Trim()), FontStyle.Regular);
+                    // Empty fontfamily or fontsize cells fall back to the surface defaults.
+                    string fontFamily = ResolveFontFamily(dr["fontfamily"].ToString());
+                    float fontSize = ResolveFontSize(dr["fontsize"].ToString());
+                    Font font = new Font(fontFamily, fontSize, isBold ? FontStyle.Bold : FontStyle.Regular);
                     textBox.Font = font;
                     textBox.ContextMenuStrip = deleteStrip;
-                    // Tag holds the font family name; txt_DoubleClick reads it to prefill the font
-                    // dialog and writes the chosen family back.
-                    textBox.Tag = dr["fontfamily"].ToString().Trim();
+                    // Tag holds the font family actually used; txt_DoubleClick reads it to prefill
+                    // the font dialog and writes the chosen family back.
+                    textBox.Tag = fontFamily;
                     var borderStyle = dr["BorderStyle"].ToString().Trim();
                     textBox.BorderStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), string.IsNullOrWhiteSpace(borderStyle) ? "None" : borderStyle);
                     this.Controls.Add(textBox);
@@ -454,10 +507,10 @@
                         p.SizeMode = PictureBoxSizeMode.StretchImage;
                         p.Location = point;
                         p.IsRotate = false;
-                        // A dropped barcode starts at 100x50 and its generated image is stretched
-                        // to fit.
-                        p.Height = 50;
-                        p.Width = 100;
+                        // A dropped barcode starts at DefaultBarcodeSize (100x50 unless changed) and
+                        // its generated image is stretched to fit.
+                        p.Height = DefaultBarcodeSize.Height;
+                        p.Width = DefaultBarcodeSize.Width;
                         p.Image = c.GetBarcode(ck.Text, 150, 75);
                         p.ContextMenuStrip = menuStrip;
                         this.Controls.Add(p);
@@ -476,7 +529,10 @@
                             Name = ck.Text,
                             Text = ck.Text,
                             Location = point,
-                            Tag = "宋体",
+                            // Tag and Font both follow the defaults, so the font dialog opens on
+                            // the font the new field is actually drawn with.
+                            Tag = DefaultFontFamily,
+                            Font = new Font(DefaultFontFamily, DefaultFontSize, DefaultBold ? FontStyle.Bold : FontStyle.Regular),
                             BorderStyle = BorderStyle.None,
                             Cursor = System.Windows.Forms.Cursors.Default,
                             IsRotate = false
